Every FormData and Authenticate call writes a RAW DATA section: a heading, a dashed rule and the entire result serialized as XML, before the formatted summary. On a busy feed the XML dump makes up most of each log file and buries the short formatted lines people actually read. Operators need a way to turn the raw section off through configuration, for both operations at once. Nothing should change for sites that do not opt out: a missing or unrecognised setting must keep writing the raw section exactly as today.

Both logging operations follow the same shape. After the timestamp line, and inside the try, they write "RAW DATA", a dashed separator, and then call serializeResult with the whole result object. Only after that do they write "FORMATTED DATA" and the handful of chosen fields. There is no way to skip the first part. The XML includes every response and form field, so it easily outweighs the formatted summary that follows.

The need is an opt-out switch, not a redesign. The service already reads its settings from appSettings: Authenticate takes its output folder from "service1path" through System.Configuration.ConfigurationManager.AppSettings. A second key next to it, "service1rawdata", fits that pattern. Deployments that never set it keep their current files byte for byte.

I could give each operation its own key. That would double the configuration for no clear benefit, because the raw section is built the same way in both places. One switch for the whole service is simpler to explain and to set.

Inside serializeResult the switch would be the wrong place, since the "RAW DATA" heading and the dashed rule are written by the callers before it runs. Checking there would leave an orphan heading with nothing under it. So the check belongs in FormData and Authenticate, around all three lines of the raw section. When it is off, the entry goes straight from the timestamp line to "FORMATTED DATA". serializeResult itself stays untouched.

The setting is read by a small private static helper, IncludeRawData. It returns true unless the value parses as false. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding white space, which matches how people tend to type config values. A missing key (null) or anything unparsable, such as "no" or "0", falls back to true. So a typo can never silently drop data from the log. I prefer that fail-safe direction over treating any non-"true" value as off.

I call the helper inside the existing try blocks. If reading configuration ever threw there, the catch would log it to debug output like any other failure after the timestamp line. That matches how the header comment describes errors in these methods. In Authenticate the configuration has already been read once, for service1path, before the try, so a broken config would surface there first anyway. The helper runs once per call, so the setting is re-read on each request. appSettings is cached by the runtime, and a change to web.config restarts the application, so there is no cost or staleness worth caching against.

Here is an example. Take a FormData call with FormName "survey" and no service1rawdata key. survey.txt gets the timestamp, "RAW DATA", the dashed rule, the XML document, "FORMATTED DATA", and the formatted lines, exactly as today. Set service1rawdata to "False" and the same call writes the timestamp, then "FORMATTED DATA", the dashed rule, the PID/RID/Status line, and the rest. Set it to "off" instead: TryParse fails and the raw section is still written.

For Authenticate with service1rawdata "false", S1_Authenticate.txt receives the timestamp, "FORMATTED DATA", the dashed rule, and the status line with submission and completion times. Nothing else about that line changes. The processing ID still comes from the Response header, and both times are still converted with ToLocalTime.

Beyond the two call sites and the helper, the file's header comment needs one correction. It currently says each operation writes the whole result serialized as XML after the timestamp line, which becomes conditional. I mention the setting name there so a reader of the header learns the switch exists. The FormData comment about serializeResult handling its own errors stays true inside the new block. I add a short comment at the FormData site explaining what disappears when the switch is off. The Authenticate site is formatted the same way but left uncommented, in keeping with that method's terser style.

Tests should pin down four things. With no setting, both files still contain "RAW DATA" followed by an XML declaration. With "false" (and "FALSE"), neither heading nor XML appears, while "FORMATTED DATA" still directly follows the timestamp line. With an unparsable value, the raw section reappears. And the formatted section's content is identical in all cases, since the switch must not affect anything after the raw block.

@@ -1,8 +1,9 @@
 /*
  * Receives result messages as ASMX SOAP calls and appends a readable log of each one to a text
- * file. FormData and Authenticate each write a timestamp line first, then the whole result
- * serialized as XML, then a formatted section built from chosen fields plus ProcessingID and
- * RequestID values taken from SOAP headers the service does not map. FormData picks its file from
+ * file. FormData and Authenticate each write a timestamp line first, then, unless the
+ * service1rawdata app setting is false, the whole result serialized as XML, then a formatted
+ * section built from chosen fields plus ProcessingID and RequestID values taken from SOAP headers
+ * the service does not map. FormData picks its file from
  * the form name inside an FTP folder under the site, while Authenticate uses a configured path.
  * Every file write goes through one static lock shared by all instances. Failures after the first
  * timestamp line go only to debug output and the call still returns normally.
@@ -63,11 +64,16 @@
             {
                 /************************** RAW DATA STARTS HERE ***********************/
 
-                WriteStringFile(baseFilename, string.Format( "RAW DATA" ));
-                WriteStringFile(baseFilename, string.Format( "------------------------------------------------------------\n\n" ));
-                // serializeResult handles its own errors, so a serialization failure still lets
-                // the formatted section run.
-                serializeResult(baseFilename, FormDataResult);
+                // With service1rawdata set to false the heading and the XML are both left out, and
+                // the entry goes straight from the timestamp line to FORMATTED DATA.
+                if( IncludeRawData() )
+                {
+                    WriteStringFile(baseFilename, string.Format( "RAW DATA" ));
+                    WriteStringFile(baseFilename, string.Format( "------------------------------------------------------------\n\n" ));
+                    // serializeResult handles its own errors, so a serialization failure still lets
+                    // the formatted section run.
+                    serializeResult(baseFilename, FormDataResult);
+                }
 
                 /***************************RAW DATA ENDS HERE*************************/
 
@@ -170,9 +176,12 @@
 
             try
             {
-                WriteStringFile( filename, string.Format( "RAW DATA" ));
-                WriteStringFile( filename, string.Format( "------------------------------------------------------------\n\n" ));
-                serializeResult(filename, AuthenticateResult);
+                if( IncludeRawData() )
+                {
+                    WriteStringFile( filename, string.Format( "RAW DATA" ));
+                    WriteStringFile( filename, string.Format( "------------------------------------------------------------\n\n" ));
+                    serializeResult(filename, AuthenticateResult);
+                }
 
                 WriteStringFile( filename, string.Format( "FORMATTED DATA" ));
                 WriteStringFile( filename, string.Format( "------------------------------------------------------------\n\n" ));
@@ -455,6 +464,21 @@
                 System.IO.File.AppendAllText( Filename, WriteString );
                 System.IO.File.AppendAllText( Filename, "\n" );        
             }
+        }
+
+        /// <summary>
+        /// Reads the "service1rawdata" app setting and returns false only when it parses as false;
+        /// a missing or unreadable value keeps the RAW DATA section.
+        /// </summary>
+        private static bool IncludeRawData()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["service1rawdata"];
+            bool include;
+            // bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding
+            // white space; anything else, including a missing key, still writes the section.
+            if( setting == null || !bool.TryParse( setting, out include ) )
+                return true;
+            return include;
         }
 
         private void serializeResult( string filename, object res )
